The entrance slot draws every spin with no memory of earlier ones, so bad luck has no bottom: a player can see any number of blanks in a row, or a long run that brings only normal customers and never a VIP. Put a limit on both. By default, after three finished spins in a row without a visitor, or seven without a VIP, the next spin should be drawn to make up for it. Designers need to adjust or switch off each limit, and other code should be able to read how close each one is. Dropped spins must not count, and the configured rates otherwise keep their meaning.

The draw today is a plain weighted pick. DrawYaku sums the non-negative rates in vipRate, takes one random number below that sum and walks the table until the number falls inside an entry. Nothing about earlier spins enters into it, so the hundredth blank in a row is exactly as likely as the first. For a machine whose purpose is to send people to the entrance, that is the wrong tail to leave open.

There are really two dry runs to think about. One is a run of spins that send nobody. The other is subtler: coin maps to visitor type 0, the normal customer, while the other symbols map to special visitors. A player can be served all the time by coin and still never meet a VIP. A single limit on blanks would not help there, so I want two limits that count independently but work the same way.

Because the two are identical in mechanism, I put the mechanism in one small serializable class, CDrySpell, with a limit, a running Count, a check whether a result is due and the number of failures still allowed. The slot then holds two of them, visitorSpell and vipSpell. Two loose pairs of integers would also work, but the comparison and the reset would be written twice, and the meaning of a zero limit would have to be kept the same in both copies.

The limit means the number of failures allowed, not the spin that must succeed. With limit 3, three spins may fail and the fourth is the one that is helped. IsDue is therefore Count at or above limit, and only when limit is above zero. Left gives 3 on a fresh spell, 0 when the next spin is due, and -1 when there is no limit, so a sign at the entrance can tell "now" from "never". Zero or a negative limit switches the rule off and the draw is then the ordinary one.

An alternative that the table suggests is to shrink the blank rate a little after every miss. I decide against it. The rates are public and meant to be tuned by hand, and a weight that drifts with the streak makes the numbers in the table hard to reason about. A hard limit leaves every ordinary spin at precisely the configured odds and steps in only at the end of a run. It is also far easier to test, since the helped spin is certain and not merely more likely.

When a spin is helped, I still want the table to decide which symbol comes. So the weighted walk becomes DrawAmong, which takes a condition and gives a weight of zero to every result that fails it. DrawYaku asks it first for a VIP if that spell is due, then for any paying symbol if that one is due, and otherwise for anything. VIP goes first because a VIP is also a visitor: when both are due, one spin settles both.

Take a table with blank at 30, coin at 30 and cat at 2, in that order. The present lines sum it to 62, and a random number of 10 lands in blank, however many spins have failed before. Under the new lines the same 10 still gives blank while neither spell is due. After three misses visitorSpell is due, blank weighs nothing, the sum is 32, and 10 gives coin. After seven spins without a VIP only cat has weight, the sum is 2, and either possible number gives cat. At those rates, four blanks in a row happen about once in eighteen sequences of four today, and cannot happen with the default limit, provided the reels show what is drawn.

The table is replaceable, so a due spell may meet one that cannot serve it. With nothing but blank in it, DrawAmong finds a sum of zero for paying symbols and returns null, and DrawYaku falls back to the full table and gives blank as it does now. With only blank and coin, a due VIP cannot be met; the draw then goes on to the visitor rule and after that to the ordinary one, and the VIP spell simply stays due. An empty table, or one with only zero rates, still ends in "blank" through the last fallback.

A misspelled yaku in the table deserves a thought as well. IsPaying and IsVip both look the name up in VisitorType, so a name that is missing there is treated as neither. It can still be drawn in an ordinary spin, just as today, but a helped spin never lands on it. That seems right, because a result that has no visitor type cannot end a dry spell.

The counting belongs in WaitResult, right after GetWinningSymbols has said what the open lines show, and not at the moment of the draw. What the player experiences is what the reels show, and another open line can probably match by chance even when a different symbol is drawn. Counting there resets visitorSpell on any paying symbol and vipSpell only if at least one of them is a VIP. If a helped result should for some reason not show up on a line, the count stays at or above the limit and the following spin is helped again.

It also settles what happens to dropped spins. Play and Abort both stop the WaitResult coroutine, so a spin dropped before its result is read never reaches the counting. It neither lengthens a dry spell nor uses up the help that was due. I extend the comments on both methods to say so, because that is now part of what dropping a result means. A spin whose result is already read has been counted by then, which is also correct.

The counts live on the Slot object and are not saved. When the slot is created anew, both spells begin at zero. Keeping them in static fields would carry one streak over into whatever game is opened next, and storing them would touch saved data, which is more than this rule is worth. Whether the slot is recreated often enough in normal play to weaken the limits still has to be checked.

For callers nothing changes in how the slot is used. EntranceController still sets it up, plays, spins and resets it through the same methods, and the reels' own EffectiveLineCheck loop asks the same question as before. What does change is the outcome after a dry run, since the limits are on by default at three and seven. A designer who wants the old behaviour sets both limits to 0.

Tests should pin the boundary on both sides. With only blank in the table, three finished spins bring visitorSpell.Left from 3 to 0; putting coin in beside blank must then give coin on the next spin and bring Left back to 3. A run of seven coins followed by a table with cat in it must give cat, while the coins keep visitorSpell at zero throughout. I would also check that an aborted spin leaves both counts alone, that a blank-only table keeps giving blank past the limit, and that a limit of 0 reports -1 and never becomes due.

@@ -1,17 +1,46 @@
 // The entrance's slot machine: a drawn result is spun onto one of the open lines; when the reels stop, every open line
 // showing three equal symbols sends the entrance one visitor (a VIP for most symbols) and the coin pile shows how many paid.
+// Bad luck has an end: after too many spins in a row without a visitor, or without a VIP, the next spin is drawn to send one.
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Slot : MonoBehaviour
 {
+	// Counts the finished spins in a row that did not send a certain kind of visitor, and tells when one is due.
+	[System.Serializable]
+	public class CDrySpell
+	{
+		// How many such spins may come in a row; 0 sets no limit.
+		public int limit;
+
+		public int Count { get; private set; }
+
+		// True when the next spin has to send the visitor.
+		public bool IsDue
+		{
+			get { return limit > 0 && Count >= limit; }
+		}
+
+		// How many more spins may fail before the visitor is due, or -1 without a limit.
+		public int Left
+		{
+			get { return limit > 0 ? Mathf.Max(0, limit - Count) : -1; }
+		}
+
+		public void AddResult(bool isSent)
+		{
+			Count = isSent ? 0 : Count + 1;
+		}
+	}
+
 	static Slot self;
 
 	public Reel[] reels = new Reel[3];
 	public MtCoin mtCoin;
 	public float spinSpeed = 0.1f;
-	// Chance of each result of a spin; "blank" pays nothing.
+	// Chance of each result of a spin; "blank" pays nothing. A spin that has to end a dry spell is drawn by the same
+	// rates, but only among the results that end it.
 	public CVipRate[] vipRate = new CVipRate[]
 	{
 		new CVipRate { yaku = "blank", rate = 30 },
@@ -25,15 +54,21 @@
 		new CVipRate { yaku = "doctor", rate = 4 },
 		new CVipRate { yaku = "cat", rate = 2 },
 	};
+	// The spins in a row that may pass without any visitor.
+	public CDrySpell visitorSpell = new CDrySpell { limit = 3 };
+	// The spins in a row that may pass without a VIP, even when normal customers come.
+	public CDrySpell vipSpell = new CDrySpell { limit = 7 };
 
 	// The row (0 up, 1 center, 2 down) that each line reads on reels 0, 1 and 2, by Reel.ELine.
 	static readonly int[][] LineRows = { new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 } };
 	// The order in which the slot levels open the lines (1, 2 or 5 lines).
 	static readonly Reel.ELine[] LineOrder = { Reel.ELine.eCenter, Reel.ELine.eUp, Reel.ELine.eDown, Reel.ELine.eLeftUp, Reel.ELine.eRightUp };
+	// The only visitor type that is no VIP.
+	const int NormalVisitor = 0;
 	// The visitor type (EntranceController.CallVisitor) that three of a symbol send.
 	static readonly Dictionary<string, int> VisitorType = new Dictionary<string, int>
 	{
-		{ "coin", 0 },		// Normal customer
+		{ "coin", NormalVisitor },	// Normal customer
 		{ "jewel", 1 },		// Jewelry customer
 		{ "doctor", 2 },	// Doctor
 		{ "box", 3 },		// Wholesaler
@@ -81,7 +116,8 @@
 		entrance = entranceController;
 	}
 
-	// Makes the slot ready for a spin, dropping any result still on its way.
+	// Makes the slot ready for a spin, dropping any result still on its way. A dropped result does not count for the
+	// dry spells.
 	public void Play()
 	{
 		StopCoroutine("WaitResult");
@@ -114,7 +150,8 @@
 		}
 	}
 
-	// Drops the result of the current spin: no visitor is sent for it.
+	// Drops the result of the current spin: no visitor is sent for it, and it does not count for the dry spells.
+	// A visitor that was due stays due.
 	public void Abort()
 	{
 		StopCoroutine("WaitResult");
@@ -154,23 +191,68 @@
 		return symbols;
 	}
 
+	// True when three of the symbol send a visitor of any type.
+	static bool IsPaying(string yaku)
+	{
+		return VisitorType.ContainsKey(yaku);
+	}
+
+	// True when three of the symbol send a visitor other than the normal customer.
+	static bool IsVip(string yaku)
+	{
+		int type;
+		return VisitorType.TryGetValue(yaku, out type) && type != NormalVisitor;
+	}
+
+	static int GetWeight(CVipRate rate, System.Predicate<string> isAccepted)
+	{
+		return isAccepted(rate.yaku) ? Mathf.Max(0, rate.rate) : 0;
+	}
+
+	// Draws the result of a spin: a VIP if one is due, else a visitor if one is due, else anything.
+	// When the rates hold nothing that can end a dry spell, the spell stays due and the draw goes on without it.
 	string DrawYaku()
+	{
+		string yaku = null;
+		if (vipSpell.IsDue)
+		{
+			// A VIP is a visitor too, so this ends both dry spells.
+			yaku = DrawAmong(IsVip);
+		}
+		if (yaku == null && visitorSpell.IsDue)
+		{
+			yaku = DrawAmong(IsPaying);
+		}
+		if (yaku == null)
+		{
+			yaku = DrawAmong(any => true);
+		}
+		return yaku ?? "blank";
+	}
+
+	// Draws by rate among the accepted results; null when none of them can come up.
+	string DrawAmong(System.Predicate<string> isAccepted)
 	{
 		int total = 0;
 		foreach (CVipRate rate in vipRate)
 		{
-			total += Mathf.Max(0, rate.rate);
+			total += GetWeight(rate, isAccepted);
+		}
+		if (total == 0)
+		{
+			return null;
 		}
 		int draw = Random.Range(0, total);
 		foreach (CVipRate rate in vipRate)
 		{
-			if (draw < Mathf.Max(0, rate.rate))
+			int weight = GetWeight(rate, isAccepted);
+			if (draw < weight)
 			{
 				return rate.yaku;
 			}
-			draw -= Mathf.Max(0, rate.rate);
-		}
-		return "blank";
+			draw -= weight;
+		}
+		return null;
 	}
 
 	IEnumerator WaitResult()
@@ -184,6 +266,9 @@
 		}
 
 		List<string> symbols = GetWinningSymbols();
+		// The dry spells go by what the reels show, not by what was drawn: any open line can end them.
+		visitorSpell.AddResult(symbols.Exists(IsPaying));
+		vipSpell.AddResult(symbols.Exists(IsVip));
 		if (symbols.Count == 0 || entrance == null)
 		{
 			Reset();
